One item that cannot be downloaded can keep a player from ever finishing loading. This happens with a ball the item table does not know, a missing club skin in single play, a costume index of an unexpected type, or a PVP upper garment of unknown type, which currently means nothing at all is requested for that player. Loading should go on without such an item, using the usual default garment or club skin where there is one. Lower garments should also be requested only once, and not at all under a full outfit. Loadable items must behave as before.

OnEnter does two jobs that ought to agree and do not. It fills lists of what the player needs, and then it requests downloads for the entries that pass certain checks. An entry that fails its check is skipped at request time but stays in the list. The polling side probably finishes a part only when every entry in its list is loaded, so an entry that is listed and never requested holds that part open forever. That mismatch is the root of the problem, and it appears in the balls, the clubs and the costumes.

The ball loop shows it most plainly. It requests a ball only if the index is above zero and Global_BallItemTable returns an item for it. Take a list holding 30000 and 0. The first goes out if the table knows it. The second fails the ballIndex > 0 test, and nothing else happens to it: it keeps isLoaded false and no download will ever arrive. An index such as 39999 that the table does not know ends the same way, one check later.

For balls I drop those entries before the loop, using exactly the two conditions that guard the request today. With 30000 and 0, the list becomes just 30000, which is requested as before. After that the loop needs no checks, because everything left in the list is requestable. The list and the requests can then no longer drift apart, which I prefer to keeping the checks and setting isLoaded on the skipped entries: that flag is meant to say that a ball was really registered.

Dropping entries has one consequence for the comment where the list is first filled. It says the list is never empty because the fixed ball is always queued. If the table did not know 30000, the list could now end up empty, so the comment has to say instead that unknown balls are dropped later. An empty list should simply let the ball part finish, though I would confirm that nothing in play assumes the fixed ball is present.

Clubs need a different answer, because a player without clubs is worse off than a player with plain ones. In single play the equipped club skin index is used as it is, so a zero index gives every club entry an index of zero. The PVP path already replaces a skin index of zero or less with 1000, and the tutorial processor also fills its entries with 1000. Using that same fallback in single play is the consistent choice. An equipped skin of 1005 still gives 1005, while 0 now gives 1000.

The PVP upper garment is the harshest case. When cloth_up validates but its type comes back as MAX, OnEnter returns on the spot. The character request and everything after it never happen, so a single unknown garment costs the player the character, clubs, balls and the rest of the costume. Since a request is set up per PVP player from the slot number, one bad garment there probably holds up the whole match's loading screen.

I replace that return with a condition on the second assignment. CLOTH still goes to the CLOTH slot, any other known type still goes to CLOTH_UP, and MAX now writes neither. The slot keeps its zero from the reset, and an empty CLOTH_UP slot is one that the default equipment is meant to cover. The player appears in a default top rather than not at all. The lower garment and foot assignments just below now run in this case as well.

Costume slots can hold other indices that no request serves. The loop requests CLUBSET typed indices as beauty items and EQUIP typed ones as clothes, and does nothing for any other type. I empty such slots before the default filling starts, so that a bad index is treated like a missing one. Doing it up front matters for CLOTH in particular. A CLOTH index above zero suppresses the separate upper and lower garments, so a bad one would hide both and then never arrive itself.

SKIN and BODY must be left out of that clean-up. They are not costume downloads; the character setup applies them directly from their index, and clearing them would lose the skin colour or the body. The new method skips both slots by number. It also treats a beauty item whose own type is SKIN or BODY as unloadable when it sits in some other slot, because the request loop passes over those types without asking for anything.

One gap is left after the defaults are filled in: the default item itself could carry an index of an unexpected type. There is no second default to fall back to, so the request loop gets a final branch that marks the slot as done and leaves it bare. That branch also runs for slots with nothing in them, which need no download anyway, and marking BODY or SKIN there changes nothing because both are already marked done at the start.

The garment branch has a separate slip that belongs to the same mismatch. The check for CLOTH_DOWN is followed by an independent check for CLOTH_UP with an else, so a lower garment falls into that else as well. With a lower garment 5001 and CLOTH at 0, it is requested in its own branch and again in the else. With CLOTH at 6001, its slot is zeroed and the else still requests 5001, even though nobody will wear it.

Testing both types in one condition fixes this. With CLOTH at 0, 5001 is requested once; with CLOTH at 6001, the slot is zeroed and no request goes out. Upper garments keep their behaviour, since they already took only one of the two inner branches, and every other clothing type still reaches the else. The duplicate request was probably harmless to the result, as the second download finds the index already stored, but it is wasted traffic during loading.

I considered a timeout on the polling side, or simply treating anything missing as finished after a while. Either would hide slow downloads behind missing items and would need a figure I have no basis for. The information needed is already present when the request is made, because the index type and the item table say whether a download is possible. Deciding there keeps the polling untouched and leaves a slow but valid download waiting as it does now.

Tests should pin the boundary between these cases. A ball list of 30000 and 0 should produce one request and no leftover entry. A single-play club skin of 0 should request clubs under 1000. A PVP player whose upper garment type is MAX should still get a character request and a default top. A lower garment should be requested exactly once without a full outfit and never with one, and SKIN and BODY should keep their indices through all of it.

@@ -133,7 +133,8 @@
         clubStatusList.Clear();
         ballStatusList.Clear();
 
-        // A fixed ball index is always queued first, so the ball list is never empty.
+        // A fixed ball index is always queued first. Balls the item table does not know are dropped
+        // again before the ball requests go out.
         ballStatusList.Add(new ResourceLoadStatus(30000));
 
         for (int i = 0; i < 15; ++i)
@@ -179,6 +180,12 @@
                     if (item != null)
                     {
                         int clubSetIndex = GameManager.character_info.club_skin_instance.item_index;
+
+                        // Without an equipped skin, index 1000 is used, the same fallback as in PVP.
+                        if (clubSetIndex <= 0)
+                        {
+                            clubSetIndex = 1000;
+                        }
 
                         clubStatusList.Add(new ResourceLoadStatus(clubSetIndex, item.info.club_detail_kind_cd));                        
                     }
@@ -331,14 +338,13 @@
             }
 
             // An upper garment whose type is CLOTH goes to the CLOTH slot, anything else to
-            // CLOTH_UP. An unknown type ends OnEnter here, with nothing requested.
+            // CLOTH_UP. An unknown type fills neither slot, so the default CLOTH_UP item is used.
             if (character_info.cloth_up.validate())
             {
                 Shared.eEquipType t_equipType = Shared.IndexSystem.GetCostumeType(character_info.cloth_up.index);
-                if (t_equipType == Shared.eEquipType.MAX) return;
 
                 if (t_equipType == eEquipType.CLOTH) costume_index_list[(int)eEquipType.CLOTH] = character_info.cloth_up.index;
-                else costume_index_list[(int)eEquipType.CLOTH_UP] = character_info.cloth_up.index;
+                else if (t_equipType != eEquipType.MAX) costume_index_list[(int)eEquipType.CLOTH_UP] = character_info.cloth_up.index;
             }
             // The remaining slots are copied as given; values of zero or less are filled from the
             // defaults below.
@@ -359,6 +365,10 @@
         var currupt_defaultTable = Shared.ThreadSafeSingleton<Shared.CharacterDefaultEquipItemTable>.Instance;
         // Default equipment for this character, used for empty wearable slots.
         var defaultEquipTable = currupt_defaultTable.GetEquipTable(character_index);
+
+        // A slot whose index cannot be downloaded is emptied first, so it takes the default item
+        // like any other empty wearable slot.
+        ClearUnloadableCostumes();
 
         for (int i = 0; i < 15; i++)
         {
@@ -403,20 +413,9 @@
             else if (t_indexType == Shared.IndexSystem.eIndexType.EQUIP)
             {
                 Shared.eEquipType t_equipType = Shared.IndexSystem.GetCostumeType(costumeIndex);
-                // When the CLOTH slot holds an item, the garment is not requested and its slot is
-                // zeroed, so CostumeLoadUpdate treats it as empty and done.
-                if (t_equipType == Shared.eEquipType.CLOTH_DOWN)
-                {
-                    if (costume_index_list[(int)eEquipType.CLOTH] <= 0)
-                    {
-                        ResourceManager.RequestResource_Clothes(costumeIndex, CostumeDownloaded, 1);
-                    }
-                    else
-                    {
-                        costume_index_list[i] = 0;
-                    }
-                }
-                if (t_equipType == Shared.eEquipType.CLOTH_UP)
+                // When the CLOTH slot holds an item, an upper or lower garment is not requested
+                // and its slot is zeroed, so CostumeLoadUpdate treats it as empty and done.
+                if (t_equipType == Shared.eEquipType.CLOTH_UP || t_equipType == Shared.eEquipType.CLOTH_DOWN)
                 {
                     if (costume_index_list[(int)eEquipType.CLOTH] <= 0)
                     {
@@ -432,6 +431,12 @@
                     ResourceManager.RequestResource_Clothes(costumeIndex, CostumeDownloaded, 1);
                 }
             }
+            else
+            {
+                // Nothing was requested for this slot, not even a default item, so there is
+                // nothing to wait for.
+                is_costume_loaded[i] = true;
+            }
         }
 
         // Only positive club indices are requested. ClubDownloaded keys each result by the
@@ -448,24 +453,44 @@
             }
         }
 
+        // A ball is requested only when Global_BallItemTable knows its index. Any other entry leaves
+        // the list here, so BallLoadUpdate does not wait for a download that never comes.
+        ballStatusList.RemoveAll(ball => ball.index <= 0 || Global_BallItemTable.GetItemInfo(ball.index) == null);
+
         for (int i = 0; i < ballStatusList.Count; i++)
         {
-            ResourceLoadStatus status = ballStatusList[i];
-
-            int ballIndex = status.index;
-
-
-            if (ballIndex > 0)
-            {
-                // A ball is requested only when Global_BallItemTable knows its index.
-                var globalItemRes = Global_BallItemTable.GetItemInfo(ballIndex);
-
-                if (globalItemRes != null)
-                {
-                    ResourceManager.RequestResource_Ball(ballIndex, BallDownloaded, 1);
-                }
-            }
+            ResourceManager.RequestResource_Ball(ballStatusList[i].index, BallDownloaded, 1);
         }        
+    }
+
+    /// <summary>
+    /// Empties every costume slot whose index is of a type OnEnter has no request for. SKIN and
+    /// BODY keep their index, because CharacterLoadUpdate applies them without a costume download.
+    /// </summary>
+    void ClearUnloadableCostumes()
+    {
+        for (int i = 0; i < costume_index_list.Length; i++)
+        {
+            if (i == (int)eEquipType.SKIN || i == (int)eEquipType.BODY)
+                continue;
+
+            int costumeIndex = costume_index_list[i];
+            Shared.IndexSystem.eIndexType t_indexType = Shared.IndexSystem.GetType(costumeIndex);
+
+            bool isLoadable = (t_indexType == Shared.IndexSystem.eIndexType.EQUIP);
+
+            if (t_indexType == Shared.IndexSystem.eIndexType.CLUBSET)
+            {
+                // A skin or body item is never requested as a beauty item, whatever slot it is in.
+                Shared.eEquipType t_equipType = Shared.IndexSystem.GetBeautyType(costumeIndex);
+                isLoadable = (t_equipType != Shared.eEquipType.SKIN && t_equipType != Shared.eEquipType.BODY);
+            }
+
+            if (!isLoadable)
+            {
+                costume_index_list[i] = 0;
+            }
+        }
     }
 
     /// <summary>
